The progress window for uploads and downloads shows only a step text and a bar. On a long transfer the user cannot read how far it is, how long it has run or roughly how much longer it will take, so deciding whether to wait or cancel is guesswork.

Show the percentage, the elapsed time and, once it can be judged sensibly, the remaining time. It must need no translation, and it must stay believable when progress pauses or falls back. The bar, the figures and the automatic close should all follow one reading of the progress value.

The window has one source of information about how far the work has come, the getter it polls in timer_Tick. Today each tick clamps that value into the bar and closes the form when it reaches 100. Nothing is kept from one tick to the next, so the window cannot say anything about pace. A bar at a third looks the same after five seconds as after five minutes, and the user beside the Cancel button has nothing to judge by.

The tick has a second weakness that matters as soon as numbers appear. It calls getValue twice, once for the bar and once for the test against 100. The work probably advances on another thread, so the two answers can differ: if the first call returns 99 and the second returns 100, the bar is set to 99 and the form closes on 100. With a percentage in plain digits that mismatch would be readable. I therefore read the value once per tick, clamp it into percent, and let the bar, the text and the close all use it. Clamping does not alter the close, because any raw value of 100 or more becomes exactly 100 and anything lower stays below it. The getter is now asked once per tick instead of twice, which should be harmless for something that only reports a number.

For the clock I use a Stopwatch created with the form rather than started on the first tick. The existing beforeShown field shows that calls can arrive before the window is up, so the work may well be running by then, and elapsed time counted from creation is closer to what the user experiences. A Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

The obvious estimate is elapsed time times what is left, divided by what is done, worked out afresh on every tick. I reject it for two reasons. First, time spent at 0 before any data moves would be counted as transfer time and inflate the result. Second, while the value stands still the elapsed time keeps growing, so the remaining time would count upwards, which looks broken.

Instead, the pace is measured from the first rise of the value. UpdateEstimate returns early when the percentage equals lastPercent, so the estimate is only recomputed when there is news. The first rise sets basePercent and baseTime, and later rises divide the time since then by the percent gained since then. The result is stored as expectedEnd, a moment on the Stopwatch's clock, and not as a remaining duration. Between two changes the display then simply counts down towards that moment.

Take a transfer that sits at 0 for ten seconds, moves to 1 at that point and reaches 11 at twenty seconds. Under the present lines the user sees a bar at 11 and no figures. Under the new lines ten percent took ten seconds, so one percent costs one second, 89 percent are left, and expectedEnd is 109 seconds. The label reads "11 %   0:20   -1:29". Had the quiet start been counted, the same moment would promise roughly two minutes and forty seconds, far too much at that pace.

Now let the same transfer stick at 11. At fifty seconds the label shows "-0:59", which is an honest countdown from the last known pace. If nothing has moved by 109 seconds, expectedEnd is no longer later than now and the remaining part disappears, leaving the percentage and the elapsed time. Showing zero, or a negative amount, would claim that the work is about to end when there is no evidence for it. The next rise produces a new estimate, and that one includes the pause, as it should.

Early figures are the least trustworthy, so there are two thresholds: the value must have gained three percent since the first rise, and at least two seconds must have passed since then. If the gain comes quickly and the value then stops, no estimate appears until the next change, because UpdateEstimate does nothing on an unchanged value. I accept that, since a pace drawn from one burst is precisely what I do not want to show.

The value may also fall back, for example if the work goes through a further stage with its own count. Keeping the old base would then give a wrong or even negative gain. On a fall I clear baseTime and expectedEnd and wait for the next rise to start a new measurement. The elapsed time is not reset, because from the user's side it is still one wait. At 100 nothing is left, the remaining part drops out by the same comparison, and the form closes as before.

The text has to work in every language the window supports. The callers fetch their captions for Uploading and Downloading through MultiLanguage, and words such as "remaining" would need new entries there or in the form's resources. Digits avoid that: a percentage, a running time, and a second time with a minus sign, the way media players show what is left. Minutes are taken from TotalMinutes and not wrapped into hours, so ninety minutes reads "90:00". The remaining seconds are rounded up, which keeps "-0:00" from ever appearing.

I did consider appending these figures to the step text instead of adding a control. The callers hold SetTxet and replace that text whenever a step begins, so the tick and the worker would overwrite each other, and I would have to store the bare text separately. A label of its own keeps the two sources apart. SetTxet, SetProgressClose and the constructor keep their signatures, so the existing callers compile untouched.

The space for it is already there. The Cancel button sits at 308, 70 and is 80 by 28, inside a client area of 400 by 110, and the strip to its left is empty. The new label starts at 12, 74 with a width of 290, so it ends at 302, just short of the button, and the form need not grow. It follows the way the other controls are set up, created with the rest and added to Controls.

Threading needs nothing new. The tick handler already assigns progressBar.Value directly, so it runs on the form's thread, and the new fields are touched only from there. The worker never reaches them. The cost per tick is a few comparisons and a short string, and assigning an unchanged text should not cause a repaint, although I would confirm that by eye with the label control.

A test should pin the behaviour down through a getter it controls: percentage and elapsed time only at first, a remaining time after enough progress over more than two seconds, a countdown while the value is held, and no remaining time right after a drop. It should also return 99 and then 100 on successive calls and check that the first tick leaves the form open. The existing test finds the window among the open forms by type, which still works. If it then looks up a label by type alone and not by name, a second LabelControl would matter, so that is worth checking.

@@ -14,6 +14,8 @@
     /// Shows the progress of an upload or download running on another thread: a timer polls the
     /// value getter and closes the form at 100; the worker sets the step text and closes the form when it stops. Closing the form before the
     /// work has finished (the cancel button) hands status 1 to the finish callback, which stops it.
+    /// Below the bar stand the percentage, the elapsed time and, once it can be judged, the
+    /// remaining time.
     /// </summary>
     public class ProgressBarForm : XtraForm
     {
@@ -31,8 +33,30 @@
         private bool shown;
         private Action beforeShown;
         private readonly object shownLock = new object();
+        /// <summary>
+        /// No remaining time is shown until the value has risen by MinEstimatePercent over at
+        /// least MinEstimateTime; an estimate drawn from less than that jumps about too much.
+        /// </summary>
+        private const int MinEstimatePercent = 3;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the creation of the form, because the work may start before it is shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        private int lastPercent;
+        /// <summary>
+        /// The pace is measured from basePercent at baseTime, the first rise of the value. baseTime
+        /// is null until that rise, and again after the value has fallen back.
+        /// </summary>
+        private int basePercent;
+        private TimeSpan? baseTime;
+        /// <summary>
+        /// When the value should reach 100, on the clock of elapsed; null without an estimate.
+        /// </summary>
+        private TimeSpan? expectedEnd;
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControl_Text;
+        private LabelControl labelControl_Time;
         private ProgressBar progressBar;
         private SimpleButton simpleButton_Cancel;
         private Timer timer;
@@ -94,11 +118,67 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The value is clamped to the bar's range; for example, 120 becomes 100 and -5 becomes
-            // 0.
-            progressBar.Value = Math.Max(0, Math.Min(100, getValue()));
-            if (getValue() >= 100)
+            // The value is read once, so the bar, the times and the close all go by the same one.
+            // It is clamped to the bar's range; for example, 120 becomes 100 and -5 becomes 0.
+            int percent = Math.Max(0, Math.Min(100, getValue()));
+            progressBar.Value = percent;
+            TimeSpan now = elapsed.Elapsed;
+            UpdateEstimate(percent, now);
+            labelControl_Time.Text = TimeText(percent, now);
+            if (percent >= 100)
                 SetProgressClose();
+        }
+
+        /// <summary>
+        /// Works out expectedEnd anew when the value has changed. While the value stands still the
+        /// old expectedEnd is kept, so the remaining time counts down instead of growing.
+        /// </summary>
+        private void UpdateEstimate(int percent, TimeSpan now)
+        {
+            if (percent == lastPercent)
+                return;
+            bool fellBack = percent < lastPercent;
+            lastPercent = percent;
+            if (fellBack)
+            {
+                // The pace so far says nothing about what follows; the next rise starts afresh.
+                baseTime = null;
+                expectedEnd = null;
+                return;
+            }
+            if (!baseTime.HasValue)
+            {
+                // Time spent before the first rise is preparation and would distort the pace.
+                basePercent = percent;
+                baseTime = now;
+                return;
+            }
+            int done = percent - basePercent;
+            TimeSpan taken = now - baseTime.Value;
+            if (done < MinEstimatePercent || taken < MinEstimateTime)
+                return;
+            expectedEnd = now + TimeSpan.FromTicks(taken.Ticks / done * (100 - percent));
+        }
+
+        /// <summary>
+        /// Gives, for example, "11 %   0:20   -1:29": percentage, elapsed and remaining time. Only
+        /// digits and signs are used, so the text needs no translation.
+        /// </summary>
+        private string TimeText(int percent, TimeSpan now)
+        {
+            string text = percent + " %   " + MinutesSeconds(now);
+            // An estimate that has run out is left away until the value moves again.
+            if (expectedEnd.HasValue && expectedEnd.Value > now)
+            {
+                double seconds = Math.Ceiling((expectedEnd.Value - now).TotalSeconds);
+                text += "   -" + MinutesSeconds(TimeSpan.FromSeconds(seconds));
+            }
+            return text;
+        }
+
+        private static string MinutesSeconds(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -129,6 +209,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressBarForm));
             this.labelControl_Text = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelControl_Time = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.cultureManager1 = new Infralution.Localization.CultureManager(this.components);
@@ -155,6 +236,13 @@
             this.simpleButton_Cancel.Size = new System.Drawing.Size(80, 28);
             this.simpleButton_Cancel.Click += new System.EventHandler((s, e) => this.Close());
             // 
+            // labelControl_Time
+            // 
+            this.labelControl_Time.AutoSize = false;
+            this.labelControl_Time.Location = new System.Drawing.Point(12, 74);
+            this.labelControl_Time.Name = "labelControl_Time";
+            this.labelControl_Time.Size = new System.Drawing.Size(290, 20);
+            // 
             // timer
             // 
             this.timer.Interval = 100;
@@ -171,6 +259,7 @@
             this.ClientSize = new System.Drawing.Size(400, 110);
             this.ControlBox = false;
             this.Controls.Add(this.simpleButton_Cancel);
+            this.Controls.Add(this.labelControl_Time);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelControl_Text);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
